The rule for when a comm board accepts a paste is spelled out twice, once for the context menu entry and once for the toolbar button, in opposite forms. It should be stated once so the two can never disagree, with today's enabled states unchanged.

Both the context menu entry and the toolbar button need to know whether a paste is allowed, and each works it out for itself. The menu side tests the negative, IsOnline or a CopyNode that is not a ModuleViewModel, and sets _paste.Enable to false or true. The toolbar side tests the positive and builds a Paste with true or false. They agree today, but only a comment ties them together, and a reader has to negate one condition mentally to confirm it. If the rule gains a condition, it is easy to change one side and miss the other, leaving a disabled menu entry beside an enabled button.

I want the rule in one private property, IsPasteAllowed, which both places read. Setting _paste.Enable from it and passing it to the Paste constructor also removes two if/else blocks that only turn a condition into a boolean literal. Having the toolbar read _paste.Enable instead would be shorter, but it would then depend on the menu having been refreshed first, which is an ordering I don't want to introduce. Computing the answer on each read avoids any stale state.

Take an offline board with a ModuleViewModel in CopyNode. The menu condition is false, so the entry is enabled, and the toolbar condition is true, so the button is enabled; the property gives true for both. With the same CopyNode on an online board, both are disabled now, and the property gives false. An empty CopyNode also stays disabled, because a type test on null is false.

The property tests IsOnline first, as the menu does, while the toolbar looks at CopyNode first. That makes no difference to the result as long as these are plain reads, which they probably are. A test should pin the four combinations of online or offline and module or non-module, checking that the menu entry and the button match in each.

@@ -85,16 +85,14 @@
                 _exportEDS.Enable = true;
             }
             
-            // Paste is allowed only offline, and only when the copied node is a ModuleViewModel.
-            if (IsOnline|| (!(ProjectsNode.Main.CopyNode is ModuleViewModel)))
-            {
-                _paste.Enable = false;
-            }
-            else
-            {
-                _paste.Enable = true;
-            }
-
+            _paste.Enable = IsPasteAllowed;
+        }
+
+        // Paste is allowed only offline, and only when the copied node is a ModuleViewModel.
+        // The context menu and the toolbar both take their paste state from here.
+        private bool IsPasteAllowed
+        {
+            get { return !IsOnline && ProjectsNode.Main.CopyNode is ModuleViewModel; }
         }
 
 
@@ -113,16 +111,7 @@
             offlineTool = new OfflineTool(this, IsOnline);
             copy = new Copy(this, true);
 
-            // Uses the same paste rule as UpdataMenuItems: the copied node must be a module and
-            // the board must be offline.
-            if ((ProjectsNode.Main.CopyNode is ModuleViewModel) && (!IsOnline))
-            {
-                paste = new Paste(this, true);
-            }
-            else
-            {
-                paste = new Paste(this, false);
-            }
+            paste = new Paste(this, IsPasteAllowed);
             _up.Enable = ProjectsNode.Children.IndexOf(this) !=0;
             up = new Up(this, ProjectsNode.Children.IndexOf(this) != 0);
             down = new Down(this, !(ProjectsNode.Children.IndexOf(this) == ProjectsNode.Children.Count() -1 ));
